The start/end visibility converter can only answer for one item at a time. An element that groups several items, such as a panel holding the start-time and duration fields under one caption, has no way to ask whether any of its contents will be shown. It either stays on screen empty or has to repeat the recurrence and control mode rules elsewhere.

Allow the converter parameter to be an array of EVENT_STARTEND_ITEM as well. The result should be Visible when at least one listed item would be shown, and Collapsed otherwise, including for an empty array. Single-item parameters must keep giving exactly the results they give now.

The converter reads a recurrence mode from value[0] and a control mode from value[1], then unboxes the parameter straight into one EVENT_STARTEND_ITEM and switches on it. Each case that matches sets a local to Visible, and everything else leaves it at Collapsed. That works well for a single field, but the question it answers is fixed at one item per call.

The gap shows up with containers. A caption, border or panel around several of these items should disappear when everything inside it is collapsed, and whether that happens depends on the same rules the switch already holds. If I pass an array of items today, the cast in the switch header throws an InvalidCastException, because an array is not a boxed EVENT_STARTEND_ITEM. So a layout author is left with an empty frame, or with a second copy of the mode rules that can drift away from this one.

The natural meaning for a group is "any": a container is worth showing as soon as one of its contents is. An "all" rule would be of little use here, since several items are deliberately exclusive. COMMON_STARTTIME needs ONETIME and COMMON_ENDTIME needs WEEKLY, so a group holding both would never appear. I only need the one combination, and I see no reason to add a switch for choosing between them.

One alternative is to add new members to EVENT_STARTEND_ITEM for each useful group, with a case per group. That would keep the converter's shape, but each group case would restate conditions that already stand in the individual cases, and every new layout would need another enum member. Treating the enum as combinable flags is no better, because that rests on its numeric values, which this code never relies on. An array of the existing items leaves the enum alone and lets the view say what it contains.

To answer for several items, the per-item rule has to be callable more than once, so I separate it from the reading of the binding values. The switch moves into a private static method that takes the item and the two modes and returns a bool. The converter method then either asks it once for a single item or loops over the array, stopping at the first item that is shown. With a bool as the result, the cases can return true directly, the local that carried the Visibility goes away, and the method ends by returning false for anything unmatched. The conditions themselves stay word for word as they are.

Take a group of STARTABIT_COMMON and ENDABIT_COMMON, with a recurrence mode of PMNS and a control mode other than EXTERNAL_CONTROL. Under the present lines the unboxing throws. Under the new ones, STARTABIT_COMMON is tried first and fails, because it wants ONETIME, WEEKLY or EXTERNAL_CONTROL. ENDABIT_COMMON accepts PMNS, so the answer is Visible. Switch the control mode to EXTERNAL_CONTROL and both items fail their guard, so the group gives Collapsed.

A mixed group behaves sensibly too. With COMMON_ENDTIME and STARTABIT_COMMON under WEEKLY and a control mode of EXTERNAL_CONTROL, the second item is suppressed but the first depends only on the recurrence mode, so the container stays Visible around the end time. As for a single parameter, COMMON_ENDTIME under WEEKLY gives Visible today and still does, while COMMON_ENDTIME under ONETIME gives Collapsed both before and after.

The edges need a decision each. An empty array contains nothing to show, so it gives Collapsed, which matches the existing stance that anything unmatched stays hidden. An array element without a case reaches the default branch and counts as not shown, without affecting the others. A null parameter is not an array, so it still arrives at the unboxing and throws there as before. The two modes are also still read before the parameter is looked at, so a bad binding value fails at the same point as now.

I test for the array with an "as" cast and a null check, which works in any language version the project might use, rather than a newer pattern form. Accepting any enumerable would be broader, but an array is what a XAML resource can declare directly, and it is a precise type to document. The comment at the head of the file describes the parameter as a single item, so it needs a paragraph on the array form, and the remark about unboxing has to say that it concerns the single-item route.

Tests should pin down both routes. For single items, a table over the recurrence modes and the control modes should compare each result with the present conditions, since moving the switch must not shift any of them. For arrays, the cases worth having are one visible item placed last, no visible items, a group hidden only by the control mode, and the empty array. A useful cross-check is that a one-element array always agrees with passing that element alone.

@@ -4,6 +4,10 @@
  * COMMON items depend only on the recurrence mode. The ABIT items are also hidden whenever the
  * control mode is EXTERNAL_CONTROL. Anything not matched, including an item without a case, stays
  * Collapsed.
+ *
+ * The parameter may also be an array of EVENT_STARTEND_ITEM, for an element that groups several
+ * items. The result is then Visible as soon as one of the items would be shown, and Collapsed when
+ * none would be, which includes an empty array.
  */
 using System;
 using System.Globalization;
@@ -19,40 +23,59 @@
     {
         public override object DoConvert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility retValue = Visibility.Collapsed;
-
             EVENT_RECURRENCE_TOP recurrenceMode = (EVENT_RECURRENCE_TOP)value[0];
             EVENT_CONTROLMODE controlMode = (EVENT_CONTROLMODE)value[1];
 
-            // The parameter must be an EVENT_STARTEND_ITEM. A null parameter throws when it is
-            // unboxed here.
-            switch ((EVENT_STARTEND_ITEM)parameter)
+            // An element that groups several items passes all of them and is shown as long as at
+            // least one of them is.
+            EVENT_STARTEND_ITEM[] items = parameter as EVENT_STARTEND_ITEM[];
+            if (items != null)
+            {
+                foreach (EVENT_STARTEND_ITEM item in items)
+                {
+                    if (IsItemVisible(item, recurrenceMode, controlMode))
+                        return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+
+            // Any other parameter must be a single EVENT_STARTEND_ITEM. A null parameter throws
+            // when it is unboxed here.
+            return IsItemVisible((EVENT_STARTEND_ITEM)parameter, recurrenceMode, controlMode) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // The rule for one item. Single items and groups both go through here, so a group can never
+        // disagree with the items it contains.
+        private static bool IsItemVisible(EVENT_STARTEND_ITEM item, EVENT_RECURRENCE_TOP recurrenceMode, EVENT_CONTROLMODE controlMode)
+        {
+            switch (item)
             {
                 default:
                     break;
 
                 case EVENT_STARTEND_ITEM.COMMON_STARTTIME:
                     if (recurrenceMode == EVENT_RECURRENCE_TOP.ONETIME)
-                        retValue = Visibility.Visible;
+                        return true;
                     break;
 
                 case EVENT_STARTEND_ITEM.COMMON_ENDTIME:
                     if (recurrenceMode == EVENT_RECURRENCE_TOP.WEEKLY)
-                        retValue = Visibility.Visible;
+                        return true;
                     break;
 
                 // Among the common items, ONETIME shows the start time, WEEKLY shows the end time,
                 // and both AMNS and PMNS show the duration.
                 case EVENT_STARTEND_ITEM.COMMON_DURATION:
                     if (recurrenceMode == EVENT_RECURRENCE_TOP.AMNS || recurrenceMode == EVENT_RECURRENCE_TOP.PMNS)
-                        retValue = Visibility.Visible;
+                        return true;
                     break;
 
                 case EVENT_STARTEND_ITEM.STARTABIT_COMMON:
                     if (controlMode != EVENT_CONTROLMODE.EXTERNAL_CONTROL)
                     {
                         if (recurrenceMode == EVENT_RECURRENCE_TOP.ONETIME || recurrenceMode == EVENT_RECURRENCE_TOP.WEEKLY || recurrenceMode == EVENT_RECURRENCE_TOP.EXTERNAL_CONTROL)
-                            retValue = Visibility.Visible;
+                            return true;
                     }
                     break;
 
@@ -60,7 +83,7 @@
                     if (controlMode != EVENT_CONTROLMODE.EXTERNAL_CONTROL)
                     {
                         if (recurrenceMode == EVENT_RECURRENCE_TOP.PMNS || recurrenceMode == EVENT_RECURRENCE_TOP.EXTERNAL_CONTROL)
-                            retValue = Visibility.Visible;
+                            return true;
                     }
                     break;
 
@@ -72,7 +95,7 @@
                     if (controlMode != EVENT_CONTROLMODE.EXTERNAL_CONTROL)
                     {
                         if (recurrenceMode == EVENT_RECURRENCE_TOP.ONETIME || recurrenceMode == EVENT_RECURRENCE_TOP.WEEKLY || recurrenceMode == EVENT_RECURRENCE_TOP.PMNS || recurrenceMode == EVENT_RECURRENCE_TOP.EXTERNAL_CONTROL)
-                            retValue = Visibility.Visible;
+                            return true;
                     }
                     break;
 
@@ -80,12 +103,12 @@
                     if (controlMode != EVENT_CONTROLMODE.EXTERNAL_CONTROL)
                     {
                         if (recurrenceMode == EVENT_RECURRENCE_TOP.AMNS)
-                            retValue = Visibility.Visible;
+                            return true;
                     }
                     break;
             }
 
-            return retValue;
+            return false;
         }
     }
 }
